Deleting or cutting steps from a sequence is final. Delete drops the selected Blank and Queue rows with no way back, and cut rows survive only in the clipboard buffer, which the next cut wipes. A slip of the hand therefore costs an operator every setting entered in those rows.

Provide an undo command that views can bind to and that puts back the most recently removed rows, as a group and where they stood, repeatable for earlier removals. It must not bring rows of an old sequence into a new one, and must stay out of the way while a cell is being edited.

There are two ways a user takes rows out of the sequence here, and both end in a plain Remove on Model.Collection. CutExecute first puts each row in CachedItems, so the row still exists somewhere for a while. DeleteExecute keeps nothing at all: once the matching row is removed, this class holds no record of the row or of its position.

The buffer is a weak safety net even for cut. CutExecute starts by clearing CachedItems, so a second cut throws away whatever the first one held. The buffer also says nothing about where a row came from, which matters in a list whose order is probably the order in which things run. So the cause is not one wrong condition; removal simply has no memory.

The simplest idea would be to let delete fill CachedItems too and call that recovery. I reject it because it would overwrite what the user has deliberately copied, and because it still loses the position. Undo needs its own storage, separate from the clipboard, so that cutting, copying and pasting go on treating CachedItems as they do now.

I store each removed row together with the index it had at the moment it left, and I group the entries by user action. A stack of such groups gives the order people expect: the last cut or delete comes back first, and asking again brings back the one before it. Keeping the same item object rather than a copy means I need to know nothing about the fields a subclass adds, and the row returns with whatever status and values it carries.

Recording the index just before each removal makes the restoration simple. Take rows A, B, C, D with B and D selected in that order. Today, if both are Queue, delete leaves A, C and the other two are gone. Under the new code B is recorded at 1, and D, which has moved up by then, at 2. Undo walks the group backwards: D goes in at 2, giving A, C, D, then B at 1, giving A, B, C, D. If the selection order is D then B, the recorded indexes are 3 and 1, and the backward walk again ends at the starting order.

Other changes can happen between the removal and the undo, so a recorded index may lie beyond the end of the list. If D was recorded at 3 and only A is left, inserting at 3 would be out of range, so I take the smaller of the recorded index and the current row count, and D lands at 1. If rows have been inserted above in the meantime, a restored row can come back slightly off its old neighbours. I accept that; tracking every insertion would cost far more than it gives.

To record whole groups, both commands have to hand over their rows together. For cut I fill the buffer first, still skipping running rows, and then remove exactly what the buffer holds. The snapshot of SelectedItems stays, since selection can change while things happen. The outcome matches the present loop: running rows are neither buffered nor removed, and everything else is both.

Delete needs slightly more care. The present nested loop only accepts Blank or Queue rows and compares Guid strings, removing the first match for each selected item. I keep both rules, but look the rows up before removing any of them. Because nothing is removed during the search, two selected items that share a Guid would otherwise find the same row twice, where today they remove two rows. Leaving out rows already picked preserves that result.

A history that outlives its sequence would be worse than none, because undo would then drop old steps into a fresh list. NewExecute is abstract, so I cannot tell from here whether a subclass empties the collection or replaces it. I handle both: the New command runs through a small wrapper that calls NewExecute and then forgets the history, and the history also remembers which collection object it belongs to. If Model.Collection has been swapped by some other route, undo is refused, and the next removal starts a clean history. A load that refills the same collection object would slip past that check, so it is worth checking whether any subclass does so.

The wrapper forgets the history even if a subclass lets the user back out of New inside NewExecute. In that case an undo is lost, though no row is. I prefer that to guessing from the contents whether a new sequence has really begun: an empty list before and an empty list after look alike, and that is exactly the case where a wrong guess brings old rows back.

The command's availability depends on the history and on the identity of the collection. The history only changes in three places, namely a recorded removal, an undo and a New, and each of them raises the change notification. A swapped collection raises nothing by itself, so a button may look enabled a little too long; UndoRemoveExecute repeats the check before it pops anything, so such a click does nothing. A removal that takes out no rows, such as a delete with only Completed rows selected, records no group and leaves earlier history intact.

Cell editing needs attention as well. StartEditExecute disables cut, copy and paste, presumably so that the shortcuts reach the editor, and EndEditExecute enables them again. An undo shortcut has the same conflict, arguably a worse one, because someone undoing a typo would see rows reappear. The new command therefore joins both lists, and the comment there has to mention it.

Undoing a cut leaves the clipboard alone. The rows return and, if the buffer has not been used in the meantime, it still holds them, so pasting works as it would after a copy. If the user has already pasted, undo brings back the cut row beside the pasted one. That is sound as long as PasteItem does not carry the Guid over, which should be checked in the subclasses, since delete finds rows by Guid. I put no cap on the history; it holds only rows the user has removed, and New empties it.

Tests should pin down the B and D example in both selection orders, and two successive deletes undone in reverse. They should also cover a restore into a list that has become shorter, a delete with nothing eligible leaving the command's state unchanged, and a cut during a run where the running row stays and only the others return. Two more belong to the boundaries: after New the command cannot execute, and after Model.Collection is replaced, executing it inserts nothing.

@@ -3,6 +3,7 @@
 using Belrador.MVVM.Modules.Sequence.Models;
 using Belrador.MVVM.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base view model for editing a sequence of run steps. It holds the selection and a cut/copy
-    /// buffer, and wires the editing and status commands.
+    /// buffer, remembers removed rows so they can be restored, and wires the editing and status
+    /// commands.
     /// </summary>
     public abstract class SequenceViewModelBase<TModel, TCollection, TItem> : CollectionViewModelBase<TModel, TCollection, TItem>, IDisposable
         where TModel : Belrador.MVVM.Models.Base.CollectionModelBase<TCollection, TItem>, new()
@@ -21,6 +23,11 @@
         private bool _IsRunInProgress = false;
         private bool _Disposed = false;
 
+        // One entry per cut or delete, the latest on top. _RemovalSource is the collection the
+        // rows were taken from.
+        private readonly Stack<List<RemovedItem>> _Removals = new Stack<List<RemovedItem>>();
+        private object _RemovalSource = null;
+
         public SequenceViewModelBase()
             : base()
         {
@@ -38,7 +45,8 @@
 
             #region Commands
 
-            NewCommand = new BelradorCommand(NewExecute, NewCanExecute);
+            NewCommand = new BelradorCommand(StartNewExecute, NewCanExecute);
+            UndoRemoveCommand = new BelradorCommand(UndoRemoveExecute, UndoRemoveCanExecute);
             CutCommand = new BelradorCommand(CutExecute, CutCanExecute);
             CopyCommand = new BelradorCommand(CopyExecute, CopyCanExecute);
             PasteCommand = new BelradorCommand(PasteExecute, PasteCanExecute);
@@ -74,6 +82,7 @@
         public BelradorCommand PasteCommand { get; private set; }
         public BelradorCommand StartEditCommand { get; private set; }
         public BelradorCommand EndEditCommand { get; private set; }
+        public BelradorCommand UndoRemoveCommand { get; private set; }
 
         #endregion
 
@@ -222,6 +231,15 @@
         {
             // Paste is available whenever the cut/copy buffer holds anything.
             return CachedItems.Any();
+        }
+        /// <summary>
+        /// Determines whether the Undo Remove Command can execute.
+        /// </summary>
+        /// <param name="arg">Command parameter passed from the relay command that invookes this command</param>
+        private bool UndoRemoveCanExecute(object arg)
+        {
+            // Rows only go back into the collection they came from, never into a replacement.
+            return _Removals.Count > 0 && ReferenceEquals(_RemovalSource, Model.Collection);
         }
         #endregion
 
@@ -377,44 +395,42 @@
         {
             CachedItems.Clear();
 
-            // The snapshot matters here: removing an item from Model.Collection can also take it
-            // out of SelectedItems.
+            // Running items are skipped, so they are neither buffered nor removed.
             foreach (TItem item in SelectedItems.ToList())
             {
-                // Running items are skipped, so they are neither buffered nor removed.
-                if (IsItemRunning(item))
-                {
+                if (!IsItemRunning(item))
+                    CachedItems.Add(item);
+            }
+
+            // The buffer now holds exactly the rows to take out.
+            RemoveWithUndo(CachedItems.ToList());
+        }
+        /// <summary>
+        /// Executes the Delete Command.
+        /// </summary>
+        /// <param name="arg">Command parameter passed from the relay command that invookes this command</param>
+        private void DeleteExecute(object arg)
+        {
+            List<TItem> rows = new List<TItem>();
+
+            foreach (TItem item in SelectedItems.ToList())
+            {
+                // Only Blank or Queue items are deleted. Selected items in any other state
+                // stay in the list.
+                if (item.Status != SequenceStatus.Blank && item.Status != SequenceStatus.Queue)
                     continue;
-                }
-                else
-                {
-                    CachedItems.Add(item);
-                    Model.Collection.Remove(item);
-                }
-            }
-        }
-        /// <summary>
-        /// Executes the Delete Command.
-        /// </summary>
-        /// <param name="arg">Command parameter passed from the relay command that invookes this command</param>
-        private void DeleteExecute(object arg)
-        {
-            foreach (TItem item in SelectedItems.ToList())
-            {
-                // Matches by Guid string. The break stops the loop right after Remove, so the
-                // collection is never enumerated after it has changed.
-                foreach (TItem collectionItem in Model.Collection)
-                {
-                    // Only Blank or Queue items are deleted. Selected items in any other state
-                    // stay in the list.
-                    if (((item.Status == (SequenceStatus.Blank)) || (item.Status == SequenceStatus.Queue))
-                        && item.Guid.ToString() == collectionItem.Guid.ToString())
-                    {
-                        Model.Collection.Remove(collectionItem);
-                        break;
-                    }
-                }
-            }
+
+                // Matches by Guid string. Rows already picked are passed over, so each selected
+                // item accounts for a row of its own.
+                TItem row = Model.Collection.FirstOrDefault(x => !rows.Contains(x)
+                    && x.Guid.ToString() == item.Guid.ToString());
+
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            // Removal waits until the search is over, so the whole delete is undone in one step.
+            RemoveWithUndo(rows);
         }
         /// <summary>
         /// Executes the StartEdit command.
@@ -422,11 +438,12 @@
         /// <param name="parameter">Command parameter passed from the relay command that invookes this command</param>
         private void StartEditExecute(object parameter)
         {
-            // Turns off clipboard commands while a cell is being edited, presumably so the
-            // keyboard shortcuts go to the editor. EndEdit turns them back on.
+            // Turns off clipboard and undo commands while a cell is being edited, presumably so
+            // the keyboard shortcuts go to the editor. EndEdit turns them back on.
             CutCommand.Disable();
             CopyCommand.Disable();
             PasteCommand.Disable();
+            UndoRemoveCommand.Disable();
         }
         /// <summary>
         /// Executes the EndEdit command.
@@ -437,6 +454,7 @@
             CutCommand.Enable();
             CopyCommand.Enable();
             PasteCommand.Enable();
+            UndoRemoveCommand.Enable();
         }
         /// <summary>
         /// Each selected blank row other than the cached item becomes a copy of the cached item,
@@ -498,6 +516,42 @@
             Model.Collection.Insert(index, item);
         }
         /// <summary>
+        /// Executes the New Command, then forgets the rows removed from the previous sequence.
+        /// </summary>
+        /// <param name="arg">Command parameter passed from the relay command that invookes this command</param>
+        private void StartNewExecute(object arg)
+        {
+            NewExecute(arg);
+
+            // A subclass may empty the same collection instead of replacing it, so the history
+            // is cleared here and not left to the check in UndoRemoveCanExecute.
+            _Removals.Clear();
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Executes the Undo Remove Command. It restores the rows of the latest cut or delete.
+        /// </summary>
+        /// <param name="arg">Command parameter passed from the relay command that invookes this command</param>
+        private void UndoRemoveExecute(object arg)
+        {
+            // The collection may have been replaced since the command was last queried.
+            if (!UndoRemoveCanExecute(arg))
+                return;
+
+            List<RemovedItem> removed = _Removals.Pop();
+
+            // Goes backwards, because each index was taken after the earlier rows had left.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                // The list may have become shorter in the meantime.
+                int index = Math.Min(removed[i].Index, Model.Collection.Count());
+
+                Model.Collection.Insert(index, removed[i].Item);
+            }
+
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
         /// Executes the Paste Sequence Command.
         /// </summary>
         /// <param name="arg">Command parameter passed from the relay command that invookes this command</param>
@@ -517,7 +571,58 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A removed row and the index it had just before it was removed.
+        /// </summary>
+        private sealed class RemovedItem
+        {
+            public RemovedItem(TItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public TItem Item { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Removes the items from the sequence and records them as a single undo step.
+        /// </summary>
+        private void RemoveWithUndo(List<TItem> items)
+        {
+            List<RemovedItem> removed = new List<RemovedItem>();
+
+            foreach (TItem item in items)
+            {
+                int index = Model.Collection.ToList().IndexOf(item);
+
+                Model.Collection.Remove(item);
+
+                // An item that was not in the sequence has no place to go back to.
+                if (index != -1)
+                    removed.Add(new RemovedItem(item, index));
+            }
+
+            if (removed.Count == 0)
+                return;
+
+            // Steps recorded for another collection can no longer be undone.
+            if (!ReferenceEquals(_RemovalSource, Model.Collection))
+            {
+                _Removals.Clear();
+                _RemovalSource = Model.Collection;
+            }
+
+            _Removals.Push(removed);
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
+
         private bool IsItemRunning(TItem item)
         {
             // An item only counts as running while a run is in progress. A stale Running status on
